Setup files whose prefix contains a dot are missed when they have no extension. A bin holding "v1.2-setup_3" or "2024.05.01_setup_1" yields no setup file, because the part after the last dot is taken as the extension. It is not a supported media extension, so the whole name is rejected. The file header promises that setup files with no extension are accepted, and dotted version or date prefixes are common in such names. Such a bin should give its setup file, and names with an unsupported real extension (".txt", ".bak") must still be ignored.

Today `SetupNumber` takes `Path.GetExtension(fileName)` and sorts names into three cases. An empty extension means the whole name is matched against `SetupNamePattern`. An extension of a supported video or audio format means the name without that extension is matched. Anything else makes `baseName` null, and the name is rejected outright. That third case is where the trouble lies.

`Path.GetExtension` does not know which names were meant to have no extension. It returns everything from the last dot onward. For "v1.2-setup_3" it returns ".2-setup_3". That is neither empty nor a supported format, so the name falls into the reject case. `TryFindSetupFile` drops it, and if it is the only setup file in the bin, `FindPerBinSetupFiles` leaves that bin out of `setupFiles` entirely. The same happens to a date prefix such as "2024.05.01_setup_1", where the extension comes back as ".01_setup_1". The header of the file says setup names may carry a supported extension "or none at all". These names carry none, so the code breaks its own contract.

The cause is that "no supported extension" and "no extension" are treated differently, when for this file they should mean the same thing. My fix is to strip the extension only when it is a supported media extension. In every other case I match the whole file name against the pattern. The empty extension becomes a special case of "not a media extension", so the explicit `ext.Length == 0` branch is no longer needed.

Does this let in names that are rightly rejected today? The pattern is anchored: `^.+[_-]setup_(?<number>\d+)$` requires the name to end in "setup_" followed by digits. Take "u-setup_1.txt" with the whole name tried. It ends in "txt", so there is no match and the result stays null, as today. "u-setup_1.wav.bak" ends in "bak" and is likewise refused. "u-setup_1.2" ends in ".2", and directly before those digits is ".", not "setup_", so it is refused too. The only names that newly match are those whose full text ends in the setup suffix, which are exactly the extensionless setup names the header describes.

I also considered special-casing the extension check instead, for example treating an "extension" that contains "setup_" as part of the name. That is narrower and fragile. It would still miss shapes the pattern already accepts. It would also repeat knowledge of the name format outside the regex. Letting the anchored regex decide over the full name keeps one definition of a setup name.

To keep `SetupNumber` readable, the media-extension test gets its own small private helper next to `IsVideoExtension`. It combines the existing video check with `SupportedAudioFormats.DottedExtensions.Contains`, exactly as the current condition does. The regex match and `long.TryParse` move into a second private helper that takes the candidate base name. Both are private, so `IsVideoExtension` and `FindPerBinSetupFiles` keep their signatures and behaviour for their callers. The main window and the tests call only those two.

Here are two inputs under the present and the new lines. "v1.2-setup_3" today gives extension ".2-setup_3" and a null `baseName`, so the result is null. With the change, the extension is not a media extension, so the whole name is matched and the number is 3. "u-setup_01.mp4" today gives ".mp4", a video extension, so the base "u-setup_01" matches and the number is 1. With the change the same path is taken, and the result is still 1. A bare "u-setup_1" gives 1 both before and after.

One edge remains: an extensionless name whose text after the last dot happens to be a media extension. Such a name is indistinguishable from a media file and is treated as one, which is no different from today. When a bin holds several setup files, ordering still comes from the number, then from the file name compared case-insensitively. A newly recognised dotted name simply competes on its number. The header comment needs a sentence saying that the prefix may contain dots and that only a supported extension after the last dot is treated as an extension. The summary on `SetupNumber` needs the same clarification.

A test should place "v1.2-setup_3" alone in a bin and expect it in `setupFiles`. It should also place "2024.05.01_setup_1" in another bin. It should check that "u-setup_1.txt" and "u-setup_1.wav.bak" are still not picked. And it should check that a bin holding both "v1.2-setup_3" and "u-setup_2.wav" picks the ".wav" file, because 2 is lower than 3.

@@ -2,7 +2,9 @@
  * Finds the setup files of a sequence run. The base folder holds one sub-folder per "bin" (for
  * example "bin サウンド_01", "bin 動画_01"); each bin holds its setup file, named
  * "<prefix>_setup_<N>" or "<prefix>-setup_<N>" ("u-setup_1.wav", "u_setup_01.mp4", "u-setup_1"),
- * with a supported audio or video extension or none at all. Only the base folder's direct
+ * with a supported audio or video extension or none at all. The prefix may itself hold dots
+ * ("v1.2-setup_3", "2024.05.01_setup_1"): text after the last dot that is not a supported
+ * audio or video extension is part of the name, not an extension. Only the base folder's direct
  * sub-folders are bins and only their top-level files count; names compare case-insensitively.
  * A bin with several setup files gives the one with the lowest number (then the first by name).
  */
@@ -48,6 +50,10 @@
     /// <summary>True for a dotted extension (".mp4") of a supported video format, compared case-insensitively.</summary>
     public static bool IsVideoExtension(string ext) => SupportedVideoFormats.DottedExtensions.Contains(ext);
 
+    /// <summary>True for a dotted extension of a supported audio or video format, compared case-insensitively.</summary>
+    private static bool IsMediaExtension(string ext) =>
+        IsVideoExtension(ext) || SupportedAudioFormats.DottedExtensions.Contains(ext);
+
     private static string? TryFindSetupFile(string subdir)
     {
         IEnumerable<string> files;
@@ -69,17 +75,22 @@
             .FirstOrDefault();
     }
 
-    /// <summary>The N of a setup file name (with a supported media extension or none), or null for any other name.</summary>
+    /// <summary>
+    /// The N of a setup file name (with a supported media extension or none), or null for any other name.
+    /// Text after the last dot that is not a supported media extension is kept as part of the name, so a
+    /// dotted prefix ("v1.2-setup_3") still counts while "u-setup_1.txt" does not.
+    /// </summary>
     private static long? SetupNumber(string fileName)
     {
         var ext = Path.GetExtension(fileName);
-        var baseName = ext.Length == 0 ? fileName
-            : IsVideoExtension(ext) || SupportedAudioFormats.DottedExtensions.Contains(ext) ? Path.GetFileNameWithoutExtension(fileName)
-            : null;
-        if (baseName is null)
-        {
-            return null;
-        }
+        return IsMediaExtension(ext)
+            ? MatchSetupNumber(Path.GetFileNameWithoutExtension(fileName))
+            : MatchSetupNumber(fileName);
+    }
+
+    /// <summary>The N of a setup name without its extension, or null if the name is not a setup name.</summary>
+    private static long? MatchSetupNumber(string baseName)
+    {
         var match = SetupNamePattern().Match(baseName);
         return match.Success && long.TryParse(match.Groups["number"].Value, out var number) ? number : null;
     }
